The transport channel for chat and for the two melee hit effects is fixed in the sending code. Chat always goes out on channel index 1, and both hit effects always use index 0. What an index guarantees depends on the network configuration, so a project that arranges its channels differently cannot move this traffic without changing code. Make the channel for chat, and one shared by both melee hit effects, adjustable on the component, in the Inspector and from scripts. Defaults must keep today's channels, the message contents must stay as they are, and existing calls must work unchanged.

The remote send path ends with a call to SendCommandInternal, whose second argument is the transport channel index. For chat that argument is the literal 1, and for CmdMeleeHitEffect and CmdSecMeleeHitEffect it is the literal 0. The comment beside the chat call already admits the weakness: what channel 1 guarantees depends on how the network configuration defines it. The configuration can therefore change while the number in the sender cannot follow it.

That matters most for these three commands. Chat is text a player expects to arrive, so if index 1 is set up as an unreliable channel, messages can be lost and nothing on the component can correct that. The hit effects are the opposite case. Judging by their names they are cosmetic and short-lived, yet they share index 0 with the cargo extraction command. If index 0 is reliable and ordered, a delayed effect probably holds up commands that matter more.

I want two settings on the component: chatCommandChannel, starting at 1, and hitEffectCommandChannel, starting at 0. Public int fields suit a NetworkBehaviour, because Unity shows them in the Inspector and scripts can assign them too. The starting values are exactly the literals in use now, and an existing prefab that has no stored value for a new field keeps its initializer. A project that touches nothing therefore sends exactly as it does today.

The other obvious route is a channel parameter on each sender. I prefer not to do that, because the channel is a property of how the project sets up its network, not something that varies from one punch or one chat line to the next. Each call site would have to know the index and agree with the others. An extra parameter, even an optional one, would also change the method shape for anything that starts these senders by name or through a delegate. With fields, the signatures stay put and the choice is made once.

One setting for both hit effects is enough. The two senders have the same form here: a message type, a command hash and a netId, with no arguments after them. I can think of no reason to want the primary and secondary effect delivered differently, and two separate values would only invite a mismatch. I leave the cargo extraction sender on its literal 0, because it looks like real game state and should not be easy to shift onto a channel that may drop it.

Take a remote client sending the chat text "hello" for team 2. Under the present lines the string, the sender and the packed 2 are written, and the buffer goes out on channel 1 whatever the project wants. Under the new lines the same values are written in the same order, and with the default the channel is still 1. If chatCommandChannel is set to 3, the identical buffer goes out on channel 3. For a primary melee hit, the present line always passes 0, while setting hitEffectCommandChannel to 2 makes the new line pass 2, and the secondary effect follows it.

The channel is only an argument to the send call and never goes through the NetworkWriter. The payload that the handler reads is therefore the same for every setting, and the command hash is untouched. I keep the fields as plain local values and do not synchronize them: each sending client uses the value on its own component. The header comment describes a host as calling the Cmd method directly, so on a host the settings should have no effect, and the documentation on the fields says that they matter only for messages from a remote client.

There is one behaviour to accept knowingly. Once the effects leave index 0, their order relative to commands on that index is no longer guaranteed, so an effect may arrive before or after a command sent beside it. That is the point of moving them, but it belongs in the field's documentation. The index must also exist in the network configuration of both client and server. I do not check it or substitute another one, since quietly sending chat somewhere else would hide a setup mistake. UNET probably reports an undefined index itself, which still has to be checked.

Two comments need attention along with the code. The one in the cargo extraction sender says that every sender uses index 0 except chat, which stops being reliable once the hit effects can move, so it should name them as well. The chat comment states index 1 as a fact and should instead point to the setting and its default. The header gets a short paragraph saying where these channels come from.

A test should pin down the defaults first: on a fresh component the chat setting is 1 and the hit effect setting is 0. With a remote client it should then set distinct values, send chat and both effects, and confirm the channel index passed for each. It should also confirm that the bytes written for one chat message are equal under two different settings, and that the cargo extraction command stays on index 0 throughout.

@@ -6,12 +6,35 @@
  * method directly, while a remote client writes a header, a command hash, its own netId and the
  * arguments, then passes the buffer to SendCommandInternal. Nothing on the wire labels the fields,
  * so the read order and encoding must match what the sender wrote exactly.
+ *
+ * The transport channel is not part of the message. Chat and the two melee hit effects take their
+ * channel index from the settings at the top of this class, and every other sender here uses
+ * channel index 0.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public partial class commands : NetworkBehaviour
 {
+    /// <summary>
+    /// Transport channel index that a remote client sends chat on. The index must be defined in
+    /// the network configuration of both client and server, and that configuration decides whether
+    /// delivery is reliable or ordered. It is not checked here, and it is not synchronized: each
+    /// client uses the value on its own component.
+    /// </summary>
+    [Header("Command channels")]
+    [Tooltip("Transport channel index for chat. It must exist in the network configuration.")]
+    public int chatCommandChannel = 1;
+
+    /// <summary>
+    /// Transport channel index that a remote client sends both melee hit effects on, primary and
+    /// secondary. The same rules apply as for chatCommandChannel. On any index other than 0, the
+    /// effects are no longer ordered relative to the commands sent on channel index 0, so they may
+    /// arrive before or after a command sent at the same moment.
+    /// </summary>
+    [Tooltip("Transport channel index for both melee hit effects. It must exist in the network configuration.")]
+    public int hitEffectCommandChannel = 0;
+
     /// <summary>
     /// Server-side entry for CmdPrimaryAttack. The command has no arguments, so the reader is never
     /// read. obj must be a commands instance, because the as cast yields null for any other type
@@ -708,8 +731,9 @@
         networkWriter.Write(ship);
         // The float goes out at full four-byte width, unlike the packed integers used elsewhere.
         networkWriter.Write(efficiency);
-        // The argument 0 selects transport channel index 0, as every sender here does except the
-        // chat command.
+        // The argument 0 selects transport channel index 0, as every sender here does except chat
+        // and the two melee hit effects. Those pass chatCommandChannel and hitEffectCommandChannel
+        // instead.
         SendCommandInternal(networkWriter, 0, "CmdRequestCargoExtraction");
     }
 
@@ -867,9 +891,10 @@
         networkWriter.Write(m);
         networkWriter.Write(sender);
         networkWriter.WritePackedUInt32((uint)team);
-        // Chat goes out on channel index 1, unlike every other sender here. What that channel
-        // guarantees depends on how the network configuration defines it.
-        SendCommandInternal(networkWriter, 1, "CmdSendChatMessage");
+        // Chat has its own channel setting, which is index 1 unless the component says otherwise.
+        // What that channel guarantees depends on how the network configuration defines it. The
+        // setting changes only the route, never the fields written above.
+        SendCommandInternal(networkWriter, chatCommandChannel, "CmdSendChatMessage");
     }
 
     public void CallCmdCleanUpDropable(GameObject dropable)
@@ -949,7 +974,9 @@
         networkWriter.Write((short)5);
         networkWriter.WritePackedUInt32((uint)kCmdCmdMeleeHitEffect);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        SendCommandInternal(networkWriter, 0, "CmdMeleeHitEffect");
+        // Both melee hit effects share one channel setting, which is index 0 by default. A project
+        // can move them to another channel so that they do not queue with the commands on index 0.
+        SendCommandInternal(networkWriter, hitEffectCommandChannel, "CmdMeleeHitEffect");
     }
 
     public void CallCmdSecMeleeHitEffect()
@@ -970,7 +997,9 @@
         networkWriter.Write((short)5);
         networkWriter.WritePackedUInt32((uint)kCmdCmdSecMeleeHitEffect);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        SendCommandInternal(networkWriter, 0, "CmdSecMeleeHitEffect");
+        // This uses the same setting as CmdMeleeHitEffect, so the primary and secondary effects
+        // always travel on the same channel.
+        SendCommandInternal(networkWriter, hitEffectCommandChannel, "CmdSecMeleeHitEffect");
     }
 
     /// <summary>
